When the account movement report is exported, the file name the viewer suggests does not say which account or period it covers. Anyone saving several accounts or months has to retype the name each time or risk mixing up or overwriting files. The suggested name should identify the account and both dates of the report on screen, and should always be a valid file name.

Once a filter finds something, the present code points bdsMovPorConta at doc and bdsMovPorContaItem at doc.Itens, then refreshes. Nothing there tells the viewer what this particular result is called, so an export falls back on a name that probably comes from the report definition or a fixed default. Either way it is the same for every account and every period. The account and the dates are at hand at exactly this moment, so the success path is the natural place to supply the name.

LocalReport has a DisplayName property for this purpose, and the viewer uses it as the default file name on export, so I don't need to intercept the export or build a save dialog of my own. I also considered reading the account from the text of the search box, but a user may have typed there without picking anything. ContaFiltradaDescricao on the report object describes the account actually chosen, so I take it from there. I keep the name building in its own small method, MontarNomeExportacao, so the click handler gains only one statement and a comment.

Order matters. The method reads bdsMovPorConta.Current, and the next statement replaces that object with doc. Whether doc carries the same description is probably true but would have to be checked, so I set the name before the header source changes. It also comes after the early return for an empty result. A search that finds nothing therefore leaves the earlier name in place, which is right because the earlier report is still on screen.

Account descriptions are free text and can hold characters a file name cannot. Take an account described as Caixa/Banco, from 1 March 2010 to 31 March 2010. Today the success path assigns no name at all for it. With the new code the formatted text is "Movimentação Caixa/Banco de 2010-03-01 a 2010-03-31", and the slash then becomes a hyphen, giving "Movimentação Caixa-Banco de 2010-03-01 a 2010-03-31". I write the dates year first, so files for one account sort by period, and with the invariant culture, so a machine's regional calendar cannot alter them. Using string.Format for all three values also spares me any assumption about whether the period control's dates are nullable.

A check should pin down three things: a description with a slash or colon yields a name free of invalid characters, a second successful filter replaces the first name, and an empty result leaves it alone. Descriptions containing dots deserve a manual export, since I leave dots as they are and the save dialog still has to put the right extension after them. I don't shorten long descriptions; one long enough to break the file name limit seems unlikely for an account.

@@ -64,6 +64,10 @@
                     return;
                 }
 
+                // The export name is built while Current is still the object holding the queried
+                // account; the no-result path above keeps the name of the report left on screen.
+                this.rptDeveloper.LocalReport.DisplayName = MontarNomeExportacao();
+
                 // The header source is set before the item source so both report datasets describe
                 // the same result when the report is refreshed.
                 this.bdsMovPorConta.DataSource = doc;
@@ -78,6 +82,32 @@
             // Reached after the success path and after a caught failure; the no-result path
             // returns early and restores the cursor itself.
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds the file name the viewer suggests on export, from the chosen account and the
+        /// period control's dates.
+        /// </summary>
+        private string MontarNomeExportacao()
+        {
+            var filtro = (ClsRelMovPorConta)this.bdsMovPorConta.Current;
+
+            // Year-first dates keep the files of one account in period order, and the invariant
+            // culture keeps them the same on every machine.
+            string nome = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Movimentação {0} de {1:yyyy-MM-dd} a {2:yyyy-MM-dd}",
+                filtro.ContaFiltradaDescricao,
+                this.uscPeriodo.DataInicial_User,
+                this.uscPeriodo.DataFinal_User);
+
+            // The account description is free text and may hold characters such as a slash that
+            // are not allowed in a file name.
+            foreach (char invalido in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '-');
+            }
+
+            return nome;
         }
 
         private void frmItemPlanoDeContasBuscaPrincipal_btnInAltClick_user(object sender, EventArgs e)
